The audio bass level goes stale once the sound it follows moves or ends. The capture stays on the output that was the default when it started, and one that ends by itself is never replaced. When no more blocks arrive, the level stands at its last value, so lightbar and rumble can hang. While wanted, the capture should move to the current default output within about a second of being synced, and recover after a loss. A failed start should be retried at that pace too. With no blocks arriving, the level should fall away after a short pause.

The detector has one gate for its capture: Sync returns as soon as wanted equals whether s_capture is set. That covers turning the feature on and off, but it makes "a capture object exists" stand for "the capture is useful", and those are different things. An object that was created an hour ago for another output, or whose recording has ended, passes the gate just as well as a healthy one.

The output is chosen only once. The parameterless WasapiLoopbackCapture takes the default output at the moment it is constructed and does not move afterwards. If the user goes from speakers to a headset, the object still listens to the speakers, and every later Sync(true) returns at the first check. The only way out today is a Sync(false) followed by a Sync(true). The same holds when the output is unplugged, because nothing subscribes to RecordingStopped.

The second half of the problem is the level itself. LevelAt returns band[2] as it stands, and the only thing that lowers band[2] is Feed, by the duration of the block it is given. Loopback capture generally delivers nothing while nothing is playing, so the release never runs when it is needed most. A track paused on a bass hit leaves the level at that hit. The audio rumble multiplies LevelAt by its sensitivity and the lightbar reads Level, so a stuck value probably means a motor that keeps running.

For the output I want Sync to compare instead of assume. While wanted, it asks for the id of the current default output and replaces the capture if it has ended or if the id differs from the one noted at its start. WasapiLoopbackCapture offers the same default lookup that its own constructor uses, so I take the id from there and avoid choosing a role separately and getting a different answer. The id is read before the capture is constructed. If the default changes in between, the noted id is the older one, and the next look sees a mismatch and puts it right.

An endpoint notification client would be the alternative, but it brings a COM callback interface with several members, a registration to keep alive and restarts from a foreign thread. Sync is already the one place that starts and stops, and its early return suggests that it is called over and over with the same value. I should confirm that the service does call it regularly, since recovery depends on that. Because a lookup on every call would be wasteful, I limit it to once every 1000 ms.

That limit must not delay the switch a user makes. Sync(false) resets the time of the next look to zero, so turning the feature off acts at once and turning it on again starts at once. The limit does affect a start that fails: today it is tried again on the very next Sync(true), and now it waits out the second. I think that is right, because with no output at all the present behaviour repeats the attempt and its log line at whatever pace the caller has. The log text stays as it is.

Locking needs care. The existing comment explains that disposal waits for the capture thread, which may itself be waiting for the lock in Feed, so stopping stays outside the lock. I ask for the default output outside it as well, so a slow answer does not hold up LevelAt. After disposing the old capture, Sync no longer returns but goes on to start the new one. The check in the second lock becomes "not wanted, or a capture already exists", because the present comparison would let a Sync(false) through to a start if another thread had just made a capture.

The handler for a capture that ends only marks it as lost, and only if the sender is the current one. It does not restart anything, because it may run on the thread that disposal has to join. When the capture is replaced I unsubscribe both handlers first, so a deliberate stop does not mark its successor. If the recording dies right after StartRecording, the handler waits for the lock that Sync still holds and then finds the new capture in place, so the mark sticks.

For the level, I note the tick of the last captured block that had bytes in it and let LevelAt apply the release for the time since, less an allowance of 200 ms for the normal spacing between blocks. Take a level of 0.8 when playback stops. Today it reads 0.8 after 700 ms and still 0.8 after an hour. With the change it reads 0.8 at 150 ms, and at 700 ms it has fallen for 500 ms, giving 0.8 times e to the minus 2, about 0.11.

Reading a lowered value is not enough, because band[2] would still hold 0.8 when sound returns. A silent 10 ms block would then compute a fallen value of about 0.77, and the level would leap up for no reason. So the gap is settled into the bands before the next captured block is fed: after a full second without blocks, 0.8 becomes about 0.03. The two filter stages go to zero at the same time, since they would otherwise hold the last sample from before the gap and its remainder would count as a peak.

Feed called directly does not touch the noted tick, which stays at zero, and zero means no fall by the clock. That matters to the existing tests, which feed tones and then compare LevelAt exactly with a rumble value; their numbers must not depend on how fast the machine runs. The release inside Feed moves to a shared helper with the same arithmetic: milliseconds of the block divided by ReleaseMs, negated, in the exponent. ResetForTest also clears the noted tick, so a test that uses it does not leak into the next.

New tests can reach the clock part without a sound device. Feeding a bass tone, noting a block as if it had come 1000 ms ago and reading Level should give no more than the fed level times e to the minus 3.2. Noting another block now and feeding silence should leave it low, which pins down the settling. A third case should note a block at the current tick and expect the level unchanged. The move between outputs needs real hardware, so I would try it by hand, switching the default and unplugging the device in use.

What remains is a short loss at a switch. The bands are cleared with the old capture, as they are today when the feature stops, so the level reads zero until the new output delivers, and a custom cutoff is registered again by the next LevelAt that asks for it. I prefer that to carrying over a level from an output that no longer plays. The public signatures do not change, so the lightbar, the rumble and the service can keep calling as they do.

@@ -18,36 +18,61 @@
     /// <summary>How long the level takes to fall to about a third after the bass stops.</summary>
     internal const double ReleaseMs = 250;
 
+    /// <summary>How long the capture may bring nothing before that counts as silence.</summary>
+    internal const long GapMs = 200;
+
+    /// <summary>How long a wanted capture is left alone before the default output is looked at, or a failed start tried, again.</summary>
+    internal const long CheckMs = 1000;
+
     private static readonly object s_sync = new();
     private static WasapiLoopbackCapture? s_capture;
+    /// <summary>The output that was the default when the capture started.</summary>
+    private static string? s_outputId;
+    /// <summary>The capture ended by itself, as when its output is unplugged.</summary>
+    private static bool s_lost;
+    /// <summary>The tick of the next look at the default output, and of the last captured block (0: none).</summary>
+    private static long s_nextCheck, s_heardAt;
     /// <summary>Per cutoff asked for: the two filter stages and the level.</summary>
     private static readonly Dictionary<double, double[]> s_bands = new();
 
-    /// <summary>The bass level heard last (0 to 1).</summary>
+    /// <summary>The bass level (0 to 1), see <see cref="LevelAt"/>.</summary>
     public static float Level => LevelAt(CutoffHz);
 
-    /// <summary>The level heard last below <paramref name="cutoffHz"/>; a cutoff asked for the first time is filtered from the next block on.</summary>
+    /// <summary>The level heard last below <paramref name="cutoffHz"/>, falling on while the capture brings nothing; a cutoff asked for the first time is filtered from the next block on.</summary>
     public static float LevelAt(double cutoffHz)
     {
         lock (s_sync)
         {
             if (!s_bands.TryGetValue(cutoffHz, out var band)) s_bands[cutoffHz] = band = new double[3];
-            return (float)band[2];
+            return (float)Fallen(band[2], QuietMs(Environment.TickCount64));
         }
     }
 
-    /// <summary>Starts the capture when <paramref name="wanted"/> and it is not running, stops it when not.</summary>
+    /// <summary>
+    /// Starts the capture when <paramref name="wanted"/> and it is not running, stops it when not. Every
+    /// <see cref="CheckMs"/> at most, one that ended or whose output is no longer the default is replaced.
+    /// </summary>
     public static void Sync(bool wanted)
     {
+        long now = Environment.TickCount64;
+        lock (s_sync)
+        {
+            if (wanted && now < s_nextCheck) return;
+            s_nextCheck = wanted ? now + CheckMs : 0;
+            if (!wanted && s_capture == null) return;
+        }
+        // Asked outside the lock, so that a slow answer holds up neither Feed nor LevelAt.
+        string? outputId = wanted ? DefaultOutputId() : null;
         WasapiLoopbackCapture? stopped = null;
         lock (s_sync)
         {
-            if (wanted == (s_capture != null)) return;
-            if (!wanted)
+            if (s_capture != null && (!wanted || s_lost || outputId != s_outputId))
             {
-                stopped = s_capture!;
+                stopped = s_capture;
                 s_capture = null;
                 stopped.DataAvailable -= OnData;
+                stopped.RecordingStopped -= OnStopped;
+                s_heardAt = 0;
                 s_bands.Clear();
             }
         }
@@ -56,26 +81,47 @@
         {
             try { stopped.StopRecording(); } catch (Exception) { }
             stopped.Dispose();
-            return;
         }
         lock (s_sync)
         {
-            if (wanted == (s_capture != null)) return;
+            if (!wanted || s_capture != null) return;
             if (!OperatingSystem.IsWindows()) return;
             try
             {
                 var capture = new WasapiLoopbackCapture();
                 capture.DataAvailable += OnData;
+                capture.RecordingStopped += OnStopped;
                 capture.StartRecording();
+                s_outputId = outputId;
+                s_lost = false;
                 s_capture = capture;
             }
             catch (Exception ex) { Engine.SdlDiagLog.WriteLine("Audio lightbar: no loopback capture: " + ex.GetType().Name); }
         }
     }
 
+    /// <summary>The output a new capture would listen to, null when there is none.</summary>
+    private static string? DefaultOutputId()
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        try
+        {
+            using var device = WasapiLoopbackCapture.GetDefaultLoopbackCaptureDevice();
+            return device.ID;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Only marks the capture as ended; the next look in <see cref="Sync"/> replaces it.</summary>
+    private static void OnStopped(object? sender, StoppedEventArgs e)
+    {
+        lock (s_sync) s_lost |= ReferenceEquals(sender, s_capture);
+    }
+
     private static void OnData(object? sender, WaveInEventArgs e)
     {
         if (sender is not WasapiLoopbackCapture { WaveFormat: var format }) return;
+        if (e.BytesRecorded > 0) Heard(Environment.TickCount64);
         var bytes = e.Buffer.AsSpan(0, e.BytesRecorded);
         if (format.Encoding == WaveFormatEncoding.IeeeFloat || format.BitsPerSample == 32 && format.Encoding == WaveFormatEncoding.Extensible)
             Feed(MemoryMarshal.Cast<byte, float>(bytes), format.Channels, format.SampleRate);
@@ -87,6 +133,27 @@
             Feed(samples, format.Channels, format.SampleRate);
         }
     }
+
+    /// <summary>Notes a captured block at tick <paramref name="now"/>; a gap before it was silence and is settled into the bands first.</summary>
+    internal static void Heard(long now)
+    {
+        lock (s_sync)
+        {
+            long quiet = QuietMs(now);
+            s_heardAt = now;
+            if (quiet <= 0) return;
+            foreach (var band in s_bands.Values)
+            {
+                band[0] = band[1] = 0;
+                band[2] = Fallen(band[2], quiet);
+            }
+        }
+    }
+
+    /// <summary>How long the silence has lasted at tick <paramref name="now"/>; not above 0 while blocks keep coming.</summary>
+    private static long QuietMs(long now) => s_heardAt == 0 ? 0 : now - s_heardAt - GapMs;
+
+    private static double Fallen(double level, double ms) => ms <= 0 ? level : level * Math.Exp(-ms / ReleaseMs);
 
     /// <summary>One block of interleaved samples: the channels are averaged, low-passed twice over below each cutoff asked for and their peak taken.</summary>
     internal static void Feed(ReadOnlySpan<float> samples, int channels, int sampleRate)
@@ -108,7 +175,7 @@
                     band[1] += a * (band[0] - band[1]);
                     peak = Math.Max(peak, Math.Abs(band[1]));
                 }
-                double fallen = band[2] * Math.Exp(-1000.0 * frames / sampleRate / ReleaseMs);
+                double fallen = Fallen(band[2], 1000.0 * frames / sampleRate);
                 band[2] = Math.Clamp(Math.Max(peak, fallen), 0, 1);
             }
         }
@@ -117,6 +184,10 @@
     /// <summary>Forgets what was heard, for a test that starts clean.</summary>
     internal static void ResetForTest()
     {
-        lock (s_sync) s_bands.Clear();
+        lock (s_sync)
+        {
+            s_bands.Clear();
+            s_heardAt = 0;
+        }
     }
 }
